When the pause menu's choices are applied, Commit spells out every setting by hand. It looks up the option, casts it, compares the shown text, then assigns true in one branch and false in the other. Nine settings do this through one reused local variable, so the choice that switches each setting on is buried, and a slip in one branch is easy to miss. Make Commit read as a short list of settings and the choice that enables each. Every setting must end with the same value as today, including ShadowMap2 being forced off with one light source.

Commit takes what the pause menu shows and writes it into the paused player and the system settings. For each of nine options it fetches a menu element by label, casts it to GameMenuOption, compares GetActiveOption with a string and then branches. One branch stores true and the other stores false. The comparison already yields exactly the value being stored, so the branch adds nothing except a second place to mention the target.

The cost is in reading and in upkeep. The facts that matter for each setting are the label, the choice text and the destination, and they are spread over five lines that otherwise look alike. Because the destination is written twice, someone adding another option by copying a block can update the true branch and forget the false one. The result would be a setting that can be switched on but never off, and it would compile without complaint.

The shared local called option makes this slightly worse. It is reassigned before every comparison, so each test depends on the line above it having been updated. In the light source block it is even reassigned halfway through, first holding Light Sources and then ShadowMap2. That is correct today, but a reader has to track which element it refers to at every step, and nothing in the logic needs that state.

I want each setting to become one assignment whose right side asks whether a named option shows a given choice. Two small private methods are enough. One finds an option on playerPauseMenu and casts it. The other uses the first and compares the active text. Keeping the lookup separate is worthwhile because the light source case needs the option itself, not an answer about its text, when it calls NextOption on ShadowMap2.

I considered a table pairing labels with setters and looping over it. It would be shorter still at the point of use, but the options are not uniform. Two write to the paused player, one of them through a cast to Human, and Light Sources has a side effect on another setting. Delegates would hide those differences, and the order between ShadowMap2 and Light Sources would become a property of the table. Plain assignments keep the order visible.

I also considered a single question such as whether an option is on, with the enabling text fixed inside it. That does not fit, because the texts differ. Most options use Yes, Music and Sound Effects use On, and Light Sources compares with 1. If Yes were assumed for Music, the setting would come out false whatever the player chose. So the choice text stays an explicit argument at each call, next to the label it belongs to, and the existing comment about On remains true.

Take a simple case first. Suppose Invert rotation shows Yes and Rumble shows No. Under the present lines the first comparison is true, so controlsInverted becomes true, and the second is false, so the else branch sets rumbleEnabled to false. Under the new lines the same two comparisons return true and false, and those values are assigned directly. Any text other than Yes still gives false, just as the else branch does now.

The more delicate case is Light Sources showing 1 while ShadowMap2 shows Yes. Today enableShadowMap2 is first set to true, then singleLightSource becomes true, NextOption is called on the ShadowMap2 element and enableShadowMap2 is set to false. With the new lines the same sequence happens: the early assignment gives true, singleLightSource receives true, and the guarded block moves the menu option on and overwrites the setting with false.

If Light Sources shows 2 instead, the comparison with 1 is false. The present else branch sets singleLightSource to false and leaves ShadowMap2 alone. After the change the assignment itself stores false, the guarded block is skipped, and enableShadowMap2 keeps whatever its own choice gave it a few lines earlier. The separate else is no longer needed, because the false value arrives through the assignment.

There is one behaviour I deliberately leave as it is. With one light source the code always calls NextOption, even when ShadowMap2 already shows No. Whether that stays on No or wraps round to Yes depends on GameMenuOption, which still has to be checked. The stored setting is false either way. Changing that call would alter what the menu displays, and that is a different matter from making Commit easier to read, so the call and its condition remain.

Failure cases deserve a thought too. If a label matches nothing and the lookup returns null, the cast passes null through and calling GetActiveOption on it throws, now as before. If playerThatPaused is not a valid index into humans, the indexing fails before controlsInverted is assigned, and nothing has been written by then in either form. I add no guards, since the comment at the top of Commit already states that the value must be valid.

Most of the comments can stay where they are. The note on the Human cast still describes the rumble assignment, which keeps that cast while the controlsInverted assignment has none. The note saying the light source block must stay after the ShadowMap2 one is still true and still important. The remark about On sits above the Music and Sound Effects assignments, where it reads more naturally once the lookup line no longer precedes it.

Nothing a caller relies on moves. Commit keeps its name, its visibility and its ObjectLibrary parameter, and both new methods are private. The menu system builds this screen with EngineState.GAME_PAUSE, and that construction is untouched because no constructor is involved. Code that fills the menu from the settings probably does similar lookups by hand, but it works by index, not by text, so I keep this change to the direction that reads choices back.

A test should pin the mapping from shown text to stored value. For each option, choose each of its two texts, call Commit with a valid paused player and check the one destination. Music and Sound Effects need both On and Off, since their text differs from the others. The pairing to cover with most care is one light source with ShadowMap2 showing Yes, expecting enableShadowMap2 to be false, alongside two light sources with the same choice, expecting true.

@@ -169,77 +169,60 @@
         {
             // Each option is read by its displayed text. The per-player fields are written to
             // humans[playerThatPaused], so that value must be a valid player index when this runs.
-            GameMenuOption option;
-
-          
-            option = (GameMenuOption)playerPauseMenu.GetMenuElement("Invert rotation");
-            if (option.GetActiveOption() == "Yes")
-                objectLibrary.humans[Statics_Engine.PlayerSettings.playerThatPaused].controlsInverted = true;
-            else
-                objectLibrary.humans[Statics_Engine.PlayerSettings.playerThatPaused].controlsInverted = false;
-
-            option = (GameMenuOption)playerPauseMenu.GetMenuElement("Rumble");
+
+            objectLibrary.humans[Statics_Engine.PlayerSettings.playerThatPaused].controlsInverted =
+                IsChoiceActive("Invert rotation", "Yes");
+
             // The cast to Human is needed to reach rumbleEnabled; controlsInverted is set above
             // without one.
-            if (option.GetActiveOption() == "Yes")
-                ((Human)objectLibrary.humans[Statics_Engine.PlayerSettings.playerThatPaused]).rumbleEnabled = true;
-            else
-                ((Human)objectLibrary.humans[Statics_Engine.PlayerSettings.playerThatPaused]).rumbleEnabled = false;
-
-            option = (GameMenuOption)playerPauseMenu.GetMenuElement("ShadowMap1");
-            if (option.GetActiveOption() == "Yes")
-                Statics_Engine.SystemSettings.enableShadowMap1 =true;
-            else
-                Statics_Engine.SystemSettings.enableShadowMap1 = false;
-
-            option = (GameMenuOption)playerPauseMenu.GetMenuElement("ShadowMap2");                        
-            if (option.GetActiveOption() == "Yes")
-                Statics_Engine.SystemSettings.enableShadowMap2 = true;
-            else
-                Statics_Engine.SystemSettings.enableShadowMap2 = false;
-                       
-            option = (GameMenuOption)playerPauseMenu.GetMenuElement("Terrain Bump Mapping");             
-            if (option.GetActiveOption() == "Yes")
-                Statics_Engine.SystemSettings.enableTerrainBumpMapping = true;
-            else
-                Statics_Engine.SystemSettings.enableTerrainBumpMapping = false;
- 
-            option = (GameMenuOption)playerPauseMenu.GetMenuElement("Terrain Multi-Texturing");
-            if (option.GetActiveOption() == "Yes")
-                Statics_Engine.SystemSettings.enableTerrainMultiTexturing = true;
-            else
-                Statics_Engine.SystemSettings.enableTerrainMultiTexturing = false;
+            ((Human)objectLibrary.humans[Statics_Engine.PlayerSettings.playerThatPaused]).rumbleEnabled =
+                IsChoiceActive("Rumble", "Yes");
+
+            Statics_Engine.SystemSettings.enableShadowMap1 = IsChoiceActive("ShadowMap1", "Yes");
+            Statics_Engine.SystemSettings.enableShadowMap2 = IsChoiceActive("ShadowMap2", "Yes");
+            Statics_Engine.SystemSettings.enableTerrainBumpMapping = IsChoiceActive("Terrain Bump Mapping", "Yes");
+            Statics_Engine.SystemSettings.enableTerrainMultiTexturing = IsChoiceActive("Terrain Multi-Texturing", "Yes");
 
             // One light source switches ShadowMap2 off, in the menu (its last choice, "No") and
             // in the setting committed above.
-            option = (GameMenuOption)playerPauseMenu.GetMenuElement("Light Sources");
-            if (option.GetActiveOption() == "1")
+            Statics_Engine.SystemSettings.singleLightSource = IsChoiceActive("Light Sources", "1");
+            if (Statics_Engine.SystemSettings.singleLightSource)
             {
-                Statics_Engine.SystemSettings.singleLightSource =true; 
                 // also switch the ShadowMap2 option
-                option = (GameMenuOption)playerPauseMenu.GetMenuElement("ShadowMap2");
-                option.NextOption();
+                GetPauseOption("ShadowMap2").NextOption();
                 // This overrides the ShadowMap2 value committed earlier in this method, so this
-                // block must stay after the ShadowMap2 block.
+                // block must stay after the ShadowMap2 assignment.
                 Statics_Engine.SystemSettings.enableShadowMap2 = false;
             }
-            else
-                Statics_Engine.SystemSettings.singleLightSource = false;
-
-            option = (GameMenuOption)playerPauseMenu.GetMenuElement("Music");
+
             // Music and Sound Effects compare against "On", not "Yes", matching their choice
             // strings.
-            if (option.GetActiveOption() == "On")
-                Statics_Engine.SystemSettings.music = true;
-            else
-                Statics_Engine.SystemSettings.music = false;
-
-            option = (GameMenuOption)playerPauseMenu.GetMenuElement("Sound Effects");
-            if (option.GetActiveOption() == "On")
-                Statics_Engine.SystemSettings.soundFX = true;
-            else
-                Statics_Engine.SystemSettings.soundFX = false;
-        }
+            Statics_Engine.SystemSettings.music = IsChoiceActive("Music", "On");
+            Statics_Engine.SystemSettings.soundFX = IsChoiceActive("Sound Effects", "On");
+        }
+        #endregion
+
+        #region Option Lookup
+
+        /// <summary>
+        /// Finds an option on the player pause menu
+        /// </summary>
+        /// <param name="name">The label the option was added with</param>
+        private GameMenuOption GetPauseOption(string name)
+        {
+            return (GameMenuOption)playerPauseMenu.GetMenuElement(name);
+        }
+
+        /// <summary>
+        /// Tells whether an option on the player pause menu currently shows the given choice
+        /// </summary>
+        /// <param name="name">The label the option was added with</param>
+        /// <param name="choice">The choice text to compare against</param>
+        private bool IsChoiceActive(string name, string choice)
+        {
+            return GetPauseOption(name).GetActiveOption() == choice;
+        }
+
         #endregion
 
         #region Draw Method
